Statement numbers are fixed too early. A caller proposes one above the branch's highest number, and by the time the statement is saved someone else may have used it. All the caller can do then is turn the save away, or work out another number itself and fit it to the statement's smaller number type.

Let a caller ask, when inserting, for a statement whose number is missing or already used in its branch to be given the branch's next number instead. The caller must be able to read the number used afterwards. Inserts that do not ask for this must work as they do now.

Numbering today consists of two separate reads. SelectPay_StatementMaxNumber gives the highest number in a branch so that a caller can propose the next one, and ExistsStatementNumber tells whether a chosen number is in use. Nothing joins them to the insert, so each caller has to combine them itself, at whatever moments suit its own flow.

The branch statement controller shows how that plays out. It puts the highest number plus one on the form, and checks the submitted number with ExistsStatementNumber when the form comes back. Between those two moments any amount of time can pass, and another user working from the same proposal can save first.

Take a branch whose highest number is 41. Two users open the form and both are offered 42. The first saves, and the second then submits 42 as well. At present ExistsStatementNumber answers true for that second number and the caller is left holding a statement it has no ready way to number. With the new option the insert makes the same check, finds 42 taken, reads the highest number again, now 42, and stores the statement as 43.

The option belongs on the insert, since that is the last point before the number is first stored. I considered changing the existing insert to renumber by itself, but a caller that passes a specific number would then silently get a different one, which is wrong when the number comes from a paper document. So I add an overload of InsertPay_Statement with a renumberIfTaken argument and leave the existing signature alone. An optional parameter would read much the same in source, but it would replace the current signature, and code compiled against that would have to be rebuilt.

A missing number needs a definition as well. Statement_Number is a plain Int32, so an object on which nobody set it holds 0. I treat anything below 1 as not chosen and skip the existence check for it, because the answer would not matter. In a branch with no statements the highest number reads as 0, so a statement arriving with 0 is given 1. Without the option, that 0 is passed on just as it stands.

The width of the number is the other awkward part. SelectPay_StatementMaxNumber returns Int64 while Statement_Number is Int32, so every caller that adds one also has to narrow the result. I put that step into its own method, SelectNextStatementNumber, which does the addition in Int64 and converts with Convert.ToInt32. For 41 it returns 42. If the highest number were ever 2147483647, the sum would be 2147483648 and the conversion would throw an OverflowException, where a bare cast could wrap to a negative number and store it. The method is public because a form that only proposes a number needs the same value. SelectPay_StatementMaxNumber keeps its Int64 result, so callers that add one themselves are unaffected.

ExistsStatementNumber also takes a statement ID, probably so that a statement being updated does not collide with its own row. For an insert I pass 0 rather than the ID on the object. The row does not exist yet, so nothing should be exempt, and an object copied from a stored statement may still carry the old ID. Passing that ID could hide exactly the duplicate I am looking for. This assumes that no stored statement has the ID 0, which is probably the case but should be checked against the table.

The caller learns the outcome from the object it passed in. The new number is written to Statement_Number before the existing insert is called, so comparing it with the requested number is enough to tell the user about a change. If the insert then throws, the object keeps the new number. I accept that, because a second attempt with the option set checks the number again before using it.

This does not make numbering atomic. The check, the read of the highest number and the insert are separate procedure calls, so two saves at the same instant can still arrive at one number. The window shrinks from the time a form stays open to the time between those calls. Closing it completely needs a unique constraint or a procedure that picks the number itself, both of which belong in the database, so I record the limit in a comment instead of implying a guarantee.

Tests should pin down four cases in one branch: a free number is kept, a used number becomes the highest plus one, 0 becomes the next number, and a used number with renumberIfTaken false is passed on unchanged. A fifth should insert an object that still holds the ID of a stored statement with the same number, and expect a new number. The comments on numbering at the top, on Statement_Number and on the highest-number read also have to point at the new method, since they now leave the addition and narrowing to the caller.

@@ -1,8 +1,10 @@
 /*
  * Persists statement headers through named stored procedures on the DefaultConnection string, with
- * one connection per call that is closed before returning. Numbering is split between two calls.
- * SelectPay_StatementMaxNumber reads the highest number in a branch so a caller can propose the
- * next one, and ExistsStatementNumber checks a chosen number against a branch and a statement ID.
+ * one connection per procedure call that is closed before returning. Numbering rests on two reads.
+ * SelectPay_StatementMaxNumber reads the highest number in a branch, from which
+ * SelectNextStatementNumber proposes the next one, and ExistsStatementNumber checks a chosen number
+ * against a branch and a statement ID. An insert can combine them on request, so that a statement
+ * whose number is missing or taken gets the next one.
  * The insert takes its new key from the procedure's return value. Deletion has a companion
  * CanDeleteStatement call that returns text from the database.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         public Nullable<Int64> Statement_Assure_Ref { get; set; }
         /// <summary>
-        /// Int32 here, while SelectPay_StatementMaxNumber returns Int64, so a next number derived
-        /// from it must be narrowed to fit.
+        /// Int32 here, while SelectPay_StatementMaxNumber returns Int64; SelectNextStatementNumber
+        /// gives a next number already narrowed to fit. An insert with renumberIfTaken set may
+        /// replace the value.
         /// </summary>
         public Int32 Statement_Number { get; set; }
         /// <summary>
@@ -99,6 +102,33 @@
         }
 
         /// <summary>
+        /// Inserts like the overload without renumberIfTaken, but when that is set makes sure of
+        /// the number first. A number below 1 counts as not chosen and one already used in the
+        /// branch as taken; either is replaced by the branch's next number. The number sent stays
+        /// on the passed object, so a caller can compare it with the one it asked for. With
+        /// renumberIfTaken false the number is passed on as it stands.
+        /// </summary>
+        public static void InsertPay_Statement(ref Pay_Statement statement, bool renumberIfTaken)
+        {
+            if (renumberIfTaken)
+            {
+                // The row does not exist yet, so no statement is exempt from the check. The ID on
+                // the object is not used, as it may be left from a statement it was copied from.
+                bool isUsable = statement.Statement_Number >= 1
+                    && !ExistsStatementNumber(statement.Statement_Branch_Ref, 0, statement.Statement_Number);
+
+                if (!isUsable)
+                {
+                    statement.Statement_Number = SelectNextStatementNumber(statement.Statement_Branch_Ref);
+                }
+            }
+
+            // The check and the insert are separate procedure calls, so two saves at the same
+            // instant can still arrive at the same number.
+            InsertPay_Statement(ref statement);
+        }
+
+        /// <summary>
         /// Rewrites the row named by Statement_ID. Branch and customer are not among the
         /// parameters, so changes to them on the object are not sent.
         /// </summary>
@@ -125,8 +155,8 @@
         }
         
         /// <summary>
-        /// Gives the highest statement number in the branch; the next number is usually this value
-        /// plus one (for example, 41 gives 42). An empty result set leaves 0, and a NULL in the
+        /// Gives the highest statement number in the branch; SelectNextStatementNumber adds one to
+        /// it (for example, 41 gives 42). An empty result set leaves 0, and a NULL in the
         /// first column leaves 0 as well. The reader is not closed explicitly
         /// and is released only when the connection closes.
         /// </summary>
@@ -150,6 +180,17 @@
             myConnection.Close();
 
             return retVal;
+        }
+        /// <summary>
+        /// Gives the number a new statement in the branch should take: one above the highest, or 1
+        /// when the highest reads as 0. The result is Int32, ready for Statement_Number; a value
+        /// too large for that throws an OverflowException instead of wrapping to a negative one.
+        /// </summary>
+        public static Int32 SelectNextStatementNumber(Int64 Statement_Branch_Ref)
+        {
+            Int64 nextNumber = SelectPay_StatementMaxNumber(Statement_Branch_Ref) + 1;
+
+            return Convert.ToInt32(nextNumber);
         }
         /// <summary>
         /// Sends branch, statement ID and candidate number to the procedure and reads the first
